List rows that belong to a network keep the first network they looked up until a change event arrives for that same network. If the row's object is assigned to a different network, the row goes on showing the old network's name, and events for the new network are ignored.

A row should always give the name of the network its object belongs to now, and announce the name again after a move. Rows that show more network data than the name should be able to refresh it at the same moment. Rows whose network stays the same should behave as they do today.

The Network property fetches a context once, using DtoProxy.NetworkId, and stores it in the network field. After that the only test is whether the field is null. The id used for the lookup is not remembered and never compared with the row's id again, so the cache is silently tied to whichever network the object was in at the first read.

ProcessAdditionalActions has the same blind spot from the other side. It takes the id from the cached context, through network.Proxy.Id, and asks HasObjectEvent about that id only. Once the row's object belongs elsewhere, the method keeps watching the network the object has left. Events about the new network do not match, so nothing clears the field, and the wrong name can stay for as long as the row lives.

Take a row whose NetworkId is 3, where network 3 is named North. The first read of NetworkName loads the context for 3 and gives North. Now NetworkId becomes 5, and network 5 is named South. Today the field is not null, so the next read still gives North. If network 5 is then renamed, the present method asks about 3 and does nothing. With the id remembered, the next read sees 5 against 3, loads the context for 5 and gives South.

Correcting the getter alone is not enough, because a bound list probably reads the property again only when it is notified. So the event handler also has to recognise a move and raise the notification. The trap is that the getter may already have replaced the context by then: a derived row, a sort or anything else may read Network between the move and the event pass. If the handler compared the row's id with the id of the loaded context, it would find 5 and 5, decide that nothing happened, and the cell would keep North.

That is why I keep two ids. One belongs to the context held right now and decides whether the getter must load again. The other is the network the list was last told about. It is set only when the context is loaded into an empty field, which means the very first read or the first read after a notification. A reload caused by a move leaves it alone. In the example the loaded id becomes 5 while the watched id stays 3, so the handler still sees the difference and announces the name.

I considered dropping the cache altogether and resolving the context on every read. That would be always right for the getter, but it throws away the lazy lookup the class is built around, and it still would not tell the list that a move took place. Comparing two integers keeps the lookup as rare as it is now for a row that stays put.

For such a row the flow is unchanged. The watched id equals the row's id, so the decision falls to HasObjectEvent with the same network id as before, assuming the context returned for an id carries that id in its proxy. On a match the field is cleared and the name is announced. While the field is null the handler still does nothing, so a row that has not been read since its last notification raises no extra ones. If an object moves away and back to 3 before the handler runs, the ids agree again and no move is announced; a name read in the meantime could then linger in the list, which I accept as very unlikely.

Network is protected, so a derived row can build further columns from it, but the only name announced today is NetworkName. Divisions, network groups, network nodes and users all have list rows derived from this class, so I want one place where such a row can join in. A virtual method, called right after the context is dropped, does that. Its base version announces NetworkName, and a row that does not override it gets exactly the present notification. Clearing the field before the call matters, because a listener that reads at once must get a fresh context.

One point needs checking: whether the base class refreshes the row's own DTO before it calls ProcessAdditionalActions. If it does, a move is announced in the same pass. If it refreshes afterwards, the handler notices the move only on the next pass, though any read in between already returns the right name. I also rely on NetworkId converting to int, which is probably safe since the network's own Id is assigned to an int here already.

The lookup call itself stays as it is, and I record the loaded id only after it returns. If the lookup throws during a move, the old context and its id both remain, so the next read tries again instead of treating the old context as the new one. The comments on the cache and in the file header describe a single lookup on first use, so they have to mention the move as well.

Tests should pin down four cases. A row moved from 3 to 5 gives South on the next read. The same row raises NetworkName once when events are processed, even if Network was read after the move. A row that stays in 3 raises it for an event on 3 and stays silent for an event on 5. A row whose network was never read raises nothing. A small derived row that overrides the new method can confirm that it is called after the old context is gone.

@@ -1,8 +1,10 @@
 /*
  * Base view model for list rows that belong to a network. It adds columns for the network name and
  * the description, and it supplies the object's name. The network's context is fetched by the
- * row's network id on first use. When change events arrive for that network, the cached context is
- * dropped so the name is read again.
+ * row's network id on first use, and again once the row's object belongs to another network. When
+ * change events arrive for that network, or when events are processed after such a move, the cached
+ * context is dropped and the name is announced so that it is read again. Derived rows that show
+ * more of the network can refresh it in OnNetworkChanged.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -15,6 +17,13 @@
     public abstract class NetworkObjectInListViewModel : ItemInListViewModel
     {
         private DtoContext network;
+
+        // Id the cached context was fetched by. It is meaningful only while network is set.
+        private int loadedNetworkId;
+
+        // Id of the network the list was last told about. A reload caused by a move leaves it
+        // alone, so ProcessAdditionalActions can still see that the move was not announced yet.
+        private int watchedNetworkId;
 
         /// <summary>
         /// Turns the DTO into a context through ContextFactory and passes it to the other
@@ -32,6 +41,9 @@
 
         }
 
+        /// <summary>
+        /// Name of the network the row's object belongs to at the time of the read.
+        /// </summary>
         [Column("Network", CanFilter = false, IsVisible = true, DisplayIndex = 100)]
         public string NetworkName
         {
@@ -62,15 +74,32 @@
         {
             get
             {
-                // Lazy lookup by the row's NetworkId; the result is kept until
-                // ProcessAdditionalActions clears it.
+                // Lazy lookup by the row's NetworkId; the result is kept until the row's object
+                // moves to another network or ProcessAdditionalActions clears it.
+                int networkId = DtoProxy.NetworkId;
                 if (network == null)
                 {
+                    watchedNetworkId = networkId;
+                }
+
+                if (network == null || loadedNetworkId != networkId)
+                {
                     network = ContextFactory.GetContext(DtoProxy.NetworkId, DomainModel.Network);
+                    loadedNetworkId = networkId;
                 }
 
                 return network;
             }
+        }
+
+        /// <summary>
+        /// Called after the cached network context was dropped, either because the network changed
+        /// or because the row's object moved to another one. Rows that show more data from Network
+        /// override this to announce it, and call the base method to keep NetworkName up to date.
+        /// </summary>
+        protected virtual void OnNetworkChanged()
+        {
+            Notify(() => NetworkName);
         }
 
         public override string ToString()
@@ -85,13 +114,17 @@
             if (network != null)
             {
                 DomainModel domainModel = DomainModel.Network;
-                int networkId = network.Proxy.Id;
-                if (HasObjectEvent(domainModel, new int[] { networkId }, eventsData))
+                int networkId = DtoProxy.NetworkId;
+
+                // The watched id is compared, not the loaded one: a read after the move may
+                // already have replaced the context without the list knowing.
+                bool moved = networkId != watchedNetworkId;
+                if (moved || HasObjectEvent(domainModel, new int[] { networkId }, eventsData))
                 {
-                    // Dropping the cache makes the next NetworkName read go through Network and
-                    // resolve a fresh context, and Notify is then called for NetworkName.
+                    // Dropping the cache first makes any read caused by OnNetworkChanged go
+                    // through Network and resolve a fresh context.
                     network = null;
-                    Notify(() => NetworkName);
+                    OnNetworkChanged();
                 }
             }
         }
